WaitForFolderWritingComplete reports a folder as finished as soon as two polls see the same number of files, even while those files are still growing. Anyone who then moves or reads the folder can pick up half-written files. The folder wait should succeed only once the sizes of the files have stopped changing too, and return false if that does not happen before the timeout; callers may therefore wait longer or see a timeout where they got true. The file and folder waits should also share one set of polling and timeout rules, with results of the file wait unchanged.

The folder wait keeps a single number between polls, countFile, and compares it with the length of the array that GetFiles returns. When the two agree it leaves the loop and returns true. Its own comment admits that file sizes are not checked. So the method that promises that writing is complete really only promises that no file has been added or removed, on balance, since the previous poll.

That is weakest in the most ordinary case. A writer that opens one large file and fills it for ten seconds creates the directory entry at the start, so the count is right from the first poll and never moves again. The file wait next to it handles the same writer properly, because it compares the length from one poll with the length from the next. The folder wait should be at least as strict as that.

Take a folder with one file whose length reads 1000000, 3000000, 5000000 and 5000000 on four successive polls, with a timeout of 10000. Under the present lines countFile goes from -1 to 1 on the first poll, the second poll finds one file again, and the method returns true while the file stands at 3000000. Under the new lines the readings are four one-element lists; the second and third each differ from the one before, the fourth matches, and true comes back only then.

If the same file keeps growing past the timeout, the present code still returns true on the second poll. The new code never sees two equal readings and returns false once the elapsed time exceeds msTimeout. Callers will notice this, and it is what the return value is for. A caller that ignores the result simply waits longer than it does now.

For the reading itself I consider adding a total byte count beside the file count. It is small, but it lets changes cancel out: lengths of 100 and 300 on one poll and 200 and 200 on the next give the same count and the same sum. Keeping the individual lengths costs one list per poll and has no such hole, so ReadFileLengths returns a list and the wait compares it with SequenceEqual.

The order of a directory listing is not something I want to rely on. If the same two files come back as 10, 20 and then as 20, 10, nothing has been written, yet an element-by-element comparison would call it a change. Sorting the lengths before they are returned removes that. It also means the reading ignores which file has which length, so renaming a temporary file to its final name between polls does not delay the result, just as it does not today.

Each file info gets a Refresh before its length is read. The size that comes with a directory listing can lag behind a writer that still holds the file open, and a stale size that repeats would look exactly like a settled one. After the refresh a file may turn out to be gone, and asking a missing file for its length normally throws, so I check Exists first and leave such a file out. The file wait already uses the same three members in the same order.

A file left out in this way makes the list shorter than the previous one if it was counted there, so the poll does not match and the wait goes on. An empty folder gives an empty list twice and settles on the second poll, as a count of zero does now. The previous reading starts as null and is tested for that, so a match always takes two polls; this takes over the role of the initial -1 in countFile.

I also think about calling InUse on each file, since a lock says more about an active writer than a size does. It opens the file for ReadWrite with FileShare.None and treats only IOException as in use, so a read-only file would let an access exception escape from the wait, and a harmless reader would hold it up. It would also briefly lock files that another process may be about to open. Comparing lengths stays within what these waits already do.

The second half of the work is the loop. Both waits carry the same start time, the same Sleep(1000), the same cast of TotalMilliseconds and the same divertTimeout flag. Changing how the folder is read while leaving two copies of the timing invites them to drift apart, so PollUntilSettled holds the loop and each wait passes in a function that takes one reading and says whether it has settled.

The order inside that loop matters. It sleeps first, then asks for the reading, and only then looks at the clock, so a reading that settles on the final poll still counts as success even if the timeout has just passed. That is how both loops behave now, and the comparison stays strictly greater than msTimeout. The one shift is that the clock starts just after the file or directory info object is created instead of just before, which should not matter against a one-second poll.

For the file wait the outcome is the same. A file that reads 500 and then 500 returns true on the second poll both before and after. A file that never appears leaves writtenBytes at -1, its reading function keeps answering false, and the loop ends with false after the timeout. The existing expectations of true with 10000 and false with 3000 should therefore hold.

Some limits remain and I accept them. A writer that pauses for longer than the polling interval still looks finished, in a folder as in a single file. Only the files that GetFiles returns are measured, which probably means the top level of the folder, so growth in a subfolder is still missed. Each poll now also costs one refresh per file, which should be small compared with the one-second sleep unless the folder is very large. Exceptions from GetFiles are not caught now and will not be caught afterwards.

A test should pin down the case that goes wrong today: a folder with one file that grows between polls must give false with a short timeout, and true once the growth stops within a longer one. A quiet folder must still return true with 10000, and an empty folder is worth a case of its own. Two files growing and shrinking by the same amount would guard the choice of separate lengths over a sum. The signatures and delegate properties stay as they are, so callers compile without any change.

@@ -2,12 +2,15 @@
  * Builds file helpers on the VelveMexFile and VelveMexDirectory delegates: size formatting, move
  * and copy that first ensure the destination folder, a lock probe, extension removal and polling
  * waits. EnsureFolderExistence logs failures and returns false, which Move and Copy turn into an
- * InvalidOperationException. Both waits poll after each VelveMexThread.Sleep(1000) until two
- * readings in a row match or the timeout passes.
+ * InvalidOperationException. Both waits share one loop that polls after each
+ * VelveMexThread.Sleep(1000) until two readings in a row match or the timeout passes; a file is
+ * read by its length, a folder by the lengths of all its files.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace jalvoTra
 {
@@ -118,18 +121,39 @@
 		/// </summary>
 		public static Func<string, string> RemoveFileExtension { get; set; } = (filePath) => { return Path.ChangeExtension(filePath, "").TrimEnd(new char[] { '.' }); };
 
+		/// <summary>
+		/// The loop behind both waits: sleeps, asks isSettled once and only then looks at the
+		/// clock, so a reading that settles on the last poll still counts as success. Returns
+		/// false once more than msTimeout milliseconds have passed without a settled reading.
+		/// </summary>
+		private static bool PollUntilSettled(Func<bool> isSettled, int msTimeout)
+		{
+			DateTime startTime = WDateTime.Now();
+			while (true)
+			{
+				VelveMexThread.Sleep(1000);
+				if (isSettled())
+				{
+					return true;
+				}
+
+				TimeSpan ts = WDateTime.Now() - startTime;
+				if ((int)ts.TotalMilliseconds > msTimeout)
+				{
+					return false;
+				}
+			}
+		}
+
 		public static Func<string,int, bool> WaitForFileWritingComplete
 		{
 			get; set;
 		} = (fullName, msTimeout) =>
 			{
-				bool divertTimeout = false;
-				DateTime startTime = WDateTime.Now();
 				IfVelveMexFileInfo fi = WorkFileInfo.CreateInstance(fullName);
 				long writtenBytes = -1;
-				do
-				{
-					VelveMexThread.Sleep(1000);
+				return PollUntilSettled(() =>
+				{
 					fi.Refresh();
 					if (fi.Exists)
 					{
@@ -139,51 +163,62 @@
 						if (writtenBytes == fi.Length)
 						{
 							//complete sttring to spooling
-							break;
+							return true;
 						}
 						writtenBytes = fi.Length;
 					}
-					TimeSpan ts = WDateTime.Now() - startTime;
-					if ((int)ts.TotalMilliseconds > msTimeout)
-					{
-						divertTimeout = true;
-						break;
-					}
-				} while (true);
-				return !divertTimeout;
+					return false;
+				}, msTimeout);
 			};
+
+		/// <summary>
+		/// Reads the length of every listed file, in ascending order so that two readings can be
+		/// compared whatever order the listings came in. Each file is refreshed first because the
+		/// length in a listing can lag behind a writer that still has the file open; a file that
+		/// is gone by then is left out.
+		/// </summary>
+		private static List<long> ReadFileLengths(IfVelveMexFileInfo[] files)
+		{
+			List<long> lengths = new List<long>(files.Length);
+			foreach (IfVelveMexFileInfo file in files)
+			{
+				file.Refresh();
+				if (file.Exists)
+				{
+					lengths.Add(file.Length);
+				}
+			}
+			lengths.Sort();
+			return lengths;
+		}
+
+		/// <summary>
+		/// Waits until neither the number of files in the folder nor any of their lengths changes
+		/// between two polls. Returns false when files are still being added, removed or written
+		/// to at the timeout.
+		/// </summary>
 		public static Func<string, int, bool> WaitForFolderWritingComplete
 		{
 			get; set;
 		} = (folderPath, msTimeout) => {
-			bool divertTimeout = false;
-			DateTime startTime = WDateTime.Now();
 			IfVelveMexDirectoryInfo di = WorkDirectoryInfo.CreateInstance(folderPath);
-			int countFile = -1;
-			IfVelveMexFileInfo[] fi;
-			do
-			{
-				VelveMexThread.Sleep(1000);
+			List<long> lastLengths = null;
+			return PollUntilSettled(() =>
+			{
 				di.Refresh();
-				fi = di.GetFiles();
+				List<long> lengths = ReadFileLengths(di.GetFiles());
 				
-				// Only the number of files is compared, so the folder counts as settled once two
-				// polls in a row see the same count; file sizes are not checked.
-				if (fi.Length == countFile)
+				// The folder counts as settled once two polls in a row see the same file lengths;
+				// a file added, removed or still growing makes the lists differ. lastLengths
+				// starts as null, so a match needs at least two polls, even for an empty folder.
+				if (lastLengths != null && lengths.SequenceEqual(lastLengths))
 				{
 					//complete sttring to spooling
-					break;
-				}
-				countFile = fi.Length;
-
-				TimeSpan ts = WDateTime.Now() - startTime;
-				if ((int)ts.TotalMilliseconds > msTimeout)
-				{
-					divertTimeout = true;
-					break;
-				}
-			} while (true);
-			return !divertTimeout;
+					return true;
+				}
+				lastLengths = lengths;
+				return false;
+			}, msTimeout);
 		};
 	}
 }
